When base class validation fails partway through, the exception that comes out says nothing about which types were being processed. With many type pairs in one run, finding the culprit means stepping through them in a debugger. A failure while matching base classes or validating the members of a base match should name the step and both types. A failure while storing the collected matches should say so and give their number. These failures should surface as InvalidOperationException, with the original error's text in the message and the original exception kept as the inner one. Successful runs must behave as they do now.

Run does three pieces of work that can go wrong on particular input. For each type pair it collects base classes on both sides and matches them. It then hands the collected matches to UpdateResult. Last, it builds a MembersValidator for each collected match and runs it. None of these has any error handling, so whatever is thrown inside leaves Run exactly as it was raised.

The trouble is that the information needed to act on a failure is held in locals here and is lost on the way out. ltype and rtype are known when GetDomBaseClasses or the matcher throws, and baseMatch is known when the member pass throws, but the exception carries neither. A stack trace shows that Run was active, not which turn of the loop it was on. MatchProcessor calls processor.Run() on a whole array of matches, so the caller cannot supply the pair either. This method is the right place to add it.

I catch at each of the three steps and throw an InvalidOperationException that has the step in its message and the cause as its inner exception. A single try around all of Run would be shorter, but the pair variables live inside the loops, so I would have to track the current pair and step in extra state. Local catches keep the description next to the work it describes. The two pair-related steps share one small helper, so their wording cannot drift apart. Storing concerns the whole set and no single pair, so it builds its own message from the set's count.

One detail matters in the matching step. If Matches is evaluated lazily, an error would only appear in the foreach that follows, outside the try. I therefore materialise it with ToArray inside the try. The loop then walks the same matches in the same order. What happens inside that loop, once a base match is in hand, stays outside the try, so an exception raised there surfaces as it does today. I keep the scope to the three steps that do the heavy work.

Take a pair with left type Shop.Order and right type A.b, and suppose reading the base classes of the right side throws a NotSupportedException with the text "Unknown base". Under the present lines the caller gets just that exception and that text. Under the new lines it gets an InvalidOperationException reading "Matching base classes failed for left type 'Shop.Order' and right type 'A.b': Unknown base", and the NotSupportedException is its InnerException. The sides are labelled because the two types may well have similar or identical names.

For the storing step, suppose three matches are collected and UpdateResult throws with the text "Conflict". Today only "Conflict" comes out. Afterwards the message is "Storing 3 base class match(es) as valid failed: Conflict". If nothing was collected, UpdateResult is still called with an empty array as it is now, and a failure there would report 0. When nothing throws, updated receives the same value as before and the member loop starts just the same.

I considered letting the member loop carry on after a failure and reporting all failures together at the end. That would show more problems in one go, but it would also keep changing match data after something has already gone wrong. Today the first failure stops the loop, and I keep that. It does mean the matches have already been passed to UpdateResult when a member pass fails, which makes naming the step more useful: the reader can tell whether storing was reached.

The visible cost is the exception type. Code that catches a specific type coming from this Run would no longer match and would have to look at InnerException. Whether anything further up does so, or relies on a cancellation exception passing through untouched, still has to be checked. The helper also reads Left.Context and Right.Context while building the message. Both are already read for the type pairs before matching starts, and collected base matches probably always have both sides too, so I add no fallback text.

Tests should pin down a failure in each step: the type is InvalidOperationException, the inner exception is the very object that was thrown, and the message contains both type names, or the count when storing fails. One more test should run a clean input with two or more base matches and check that the return value and the stored matches are what they are now. The summary comment at the top should mention the new behaviour as well, since it describes the whole pass.

@@ -4,7 +4,9 @@
  * the base classes of the two sides are matched against each other. Each resulting base match is
  * resolved to an existing sibling or a combined match in TypeMatchSource. Those not yet high-trust
  * are collected as Valid, written back through UpdateResult, and each then gets a MembersValidator
- * pass.
+ * pass. A failure while matching base classes, storing the matches or validating members is
+ * rethrown as an InvalidOperationException that names the step and the types or the number of
+ * matches involved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public BaseClassValidator(MatchContext context,BipartiteMatcher<Type>.Match[] input,bool traceChanges)
       : base(context,input,traceChanges)
     {
+    }
+
+    // Names the failed step and both sides of the pair. The cause is kept as inner exception.
+    private static InvalidOperationException CreatePairFailure(string step, BipartiteMatcher<Type>.Match match, Exception cause)
+    {
+      var message = string.Format(
+        "{0} failed for left type '{1}' and right type '{2}': {3}",
+        step, match.Left.Context, match.Right.Context, cause.Message);
+      return new InvalidOperationException(message, cause);
     }
 
     public override bool Run()
@@ -39,10 +50,19 @@
         {
           var ltype = domMatch.Left.Context;
           var rtype = domMatch.Right.Context;
-          var lbases = ltype.GetDomBaseClasses(context).ToArray();
-          var rbases = rtype.GetDomBaseClasses(context).ToArray();
-          var baseMatcher = new TypeMatcher(lbases, rbases, TypeMatcher.GetMatchingSelector(context), context.Comparer);
-          var baseMatches = baseMatcher.GetResult().Matches;
+          BipartiteMatcher<Type>.Match[] baseMatches;
+          try
+          {
+            var lbases = ltype.GetDomBaseClasses(context).ToArray();
+            var rbases = rtype.GetDomBaseClasses(context).ToArray();
+            var baseMatcher = new TypeMatcher(lbases, rbases, TypeMatcher.GetMatchingSelector(context), context.Comparer);
+            // Materialized here so that a deferred failure is still caught below.
+            baseMatches = baseMatcher.GetResult().Matches.ToArray();
+          }
+          catch (Exception ex)
+          {
+            throw CreatePairFailure("Matching base classes", domMatch, ex);
+          }
           foreach (var baseMatch in baseMatches)
           {
             BipartiteMatcher<Type>.Match siblingMatch;
@@ -64,13 +84,29 @@
           }
         }
       }
-      var updated = UpdateResult(baseMatchesNotYetMatched.ToArray());
+      bool updated;
+      try
+      {
+        updated = UpdateResult(baseMatchesNotYetMatched.ToArray());
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Storing {0} base class match(es) as valid failed: {1}", baseMatchesNotYetMatched.Count, ex.Message), ex);
+      }
       // Members are validated even when UpdateResult reports no change. The filter picks high-rank
       // member matches that are not yet equivalent or max-trust.
       foreach (var baseMatch in baseMatchesNotYetMatched)
       {
-        var memberInspector = new MembersValidator(MatchContext, baseMatch, m => !m.IsEquivalent && !m.IsMaxTrust && m.IsHiRank, TraceChanges);
-        memberInspector.Run();
+        try
+        {
+          var memberInspector = new MembersValidator(MatchContext, baseMatch, m => !m.IsEquivalent && !m.IsMaxTrust && m.IsHiRank, TraceChanges);
+          memberInspector.Run();
+        }
+        catch (Exception ex)
+        {
+          throw CreatePairFailure("Validating base class members", baseMatch, ex);
+        }
       }
       return updated;
     }
